The stability result panel is hard to read at a glance. All five counts are drawn the same way whatever their value, so a clean result looks just like one full of problems until every number is read. The wording is also wrong for a count of one, as in "1 warnings".

Counts above zero should stand out by color, with serious findings distinct from mere cautions, and a zero count should look as it does today. A count of one should read in the singular. The colors should be adjustable in the inspector. Wording for all other counts must not change.

When a result arrives, the panel writes five strings, each a number from `StabilitySimulator.Instance` glued to a fixed plural noun. Nothing else about the labels depends on the value. A result with no findings and a result with twenty therefore differ only in the digits, and the reader has to go through all five lines to learn whether the model is fine. That is the main weakness, because telling good from bad quickly is what such a panel is for.

The second weakness has the same root. Since the noun is part of a constant suffix, a count of one gives "1 warnings", "1 cautions" or "1 detached sections". A single finding is an ordinary outcome for a nearly finished model, so this is not a rare corner. Both faults come from the count never being looked at before it is shown, so I want one place that takes a label and its count and decides wording and color together.

For the color I have two means: markup tags inside the text, or the label's own `color`. Tags would put control characters into strings that other code or tests may read, and they rely on each label having markup enabled, which I would have to check in the prefab. Setting `color` leaves the text as plain as it is now, so I take that.

A zero count should look as it does today, which means the color the label was authored with. Once a label has been tinted, that color is gone from the label itself, so it has to be kept somewhere. I store the authored colors in a dictionary keyed by label during `Awake`, just before `initEventHandler()` runs. That method is where the panel hooks up its events, judging by the matching removal in `OnDestroy`, so no result should be able to tint a label before its authored color is recorded.

Restoring matters as much as tinting. The same label objects are reused for each result, so a model with warnings that is repaired and tested again must lose the highlight. I therefore assign the color every time a count is shown, starting from the authored one and replacing it only when the count is above zero. Nothing carries over from the previous result.

NGUI keeps a widget's alpha inside its color, so assigning a highlight outright would also overwrite the authored transparency. I copy the authored alpha into the highlight first. A label that is meant to be slightly see-through stays that way, and whoever picks a highlight in the inspector only has to think about the hue.

Two highlights are enough: one for warnings and one for cautions. Stability issues and detached sections take the warning color, since both suggest a model that does not hold together. That is a judgement, but a cheap one to revise. The clutch power headline needs more care. It probably sums up the warnings and cautions, and painting it red when there are only cautions would overstate the result. So it takes the warning color when the warning count is above zero and the caution color otherwise.

The highlights are public `Color` fields next to the other inspector fields, with defaults in code. Unity keeps a field's initializer when a saved prefab has no value for it, so an existing prefab should pick up the defaults without being saved again. I have not judged the default red and amber against the panel's real background, so that still has to be checked by eye, and being able to tune them without touching code is the reason they are not constants.

For the wording, a small static helper receives the singular and plural forms and picks the singular only when the count is exactly one. I pass both forms whole instead of appending an "s", because spelled-out phrases are easier to search for and do not tie the helper to one plural rule. Zero keeps the plural, so "0 warnings" reads exactly as before, and so does every count from two upward.

Take a result with one clutch power issue, one warning, no cautions, no stability issues and no detached sections. Today the panel reads "1 clutch power issues", "1 warnings", "0 cautions", "0 stability issues" and "0 detached sections", all in their authored colors. Afterwards the first two read "1 clutch power issue" and "1 warning" in the warning color, while the other three keep both text and color. Now take three issues that are all cautions, plus one detached section. The headline still says "3 clutch power issues" and the third label "3 cautions", both in the caution color; "0 warnings" is untouched, and the last label becomes "1 detached section" in the warning color.

One consequence is worth knowing. A label left unassigned in the prefab currently fails only when a result is written to it; reading its color in `Awake` makes that failure come earlier. All five labels are needed for any result to display properly, so I accept this and do not hide it. Elsewhere in the program the panel is looked up by its component type and by its object name, and neither changes, nor does any existing public field.

A test should feed counts of zero, one and two and check the exact strings, since one is the only value whose text may differ from today's. It should check that a caution-only result gives the headline the caution color and that a single warning switches it to the warning color. The most valuable case is a sequence: show a result with findings, then one with none, and confirm that every label is back to its authored color. A label authored with partial alpha should keep that alpha while highlighted.

@@ -2,8 +2,10 @@
  * Panel that shows the latest stability simulation counts. It hides itself in Awake but subscribes
  * there, so simulator change events can show it again. Each change sets visibility from
  * IsSimulationOn and refreshes the tab and labels. Switching tabs runs a test for that index, and
- * Close ends the simulation.
+ * Close ends the simulation. A count above zero is tinted by its severity, and a zero count keeps
+ * the color its label was authored with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StablityTestResultIndicator : MonoBehaviour
@@ -18,6 +20,15 @@
 
 	public SBTabControl m_TabControl;
 	public SBButton m_Button_Close;
+
+	/// <summary>
+	/// Tint of counts above zero that stand for serious findings. Its alpha is ignored.
+	/// </summary>
+	public Color m_Color_Warning = new Color(0.86f, 0.2f, 0.16f);
+	/// <summary>
+	/// Tint of counts above zero that stand for mere cautions. Its alpha is ignored.
+	/// </summary>
+	public Color m_Color_Caution = new Color(0.9f, 0.56f, 0.05f);
 	#endregion
 	
 	#region Other Tools
@@ -32,6 +43,11 @@
 	/// panel size changes.
 	/// </summary>
 	bool m_isNeedUpdateAnchor = true;
+
+	/// <summary>
+	/// Colors of the count labels as authored, before any tint.
+	/// </summary>
+	readonly Dictionary<UILabel, Color> m_authoredColors = new Dictionary<UILabel, Color>();
 	#endregion
 	
 	#region Private functions
@@ -42,6 +58,41 @@
 
 		m_TabControl.onActived += HandleActiveTabChanged;
 		EventDelegate.Add(m_Button_Close.onClick, HandleClickClose);
+	}
+
+	/// <summary>
+	/// Has to run before the first result is shown, because showing a result tints the labels.
+	/// </summary>
+	void rememberAuthoredColors()
+	{
+		UILabel[] labels =
+		{
+			m_Label_ClutchPowerInfo,
+			m_Label_ClutchPowerWarnings,
+			m_Label_ClutchPowerCautions,
+			m_Label_StablityInfo,
+			m_Label_DetachedSections
+		};
+		foreach (UILabel label in labels)
+		{
+			m_authoredColors[label] = label.color;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count and tints the label if the count is above zero.
+	/// </summary>
+	void showCount(UILabel label, int count, string singular, string plural, Color highlight)
+	{
+		Color color = m_authoredColors[label];
+		if (count > 0)
+		{
+			// The authored transparency stays.
+			highlight.a = color.a;
+			color = highlight;
+		}
+		label.text = formatCount(count, singular, plural);
+		label.color = color;
 	}
 
 	void OnDestroy()
@@ -55,6 +106,7 @@
 	void Awake()
 	{
 		gameObject.SetActive(false);
+		rememberAuthoredColors();
 		initEventHandler();
 	}
 
@@ -71,6 +123,10 @@
 	#endregion
 
 	#region Static functions
+	static string formatCount(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
 	#endregion
 	
 	#region UI Event Handler
@@ -91,11 +147,14 @@
             // The tab is synced with notification off. HandleActiveTabChanged would skip anyway,
             // because the index equals LastTestIndex.
             m_TabControl.SetActiveTab (StabilitySimulator.Instance.LastTestIndex, NotifyEvent: false);
-			m_Label_ClutchPowerInfo.text = StabilitySimulator.Instance.NumOfClutchPowerIssues + " clutch power issues";
-			m_Label_ClutchPowerWarnings.text = StabilitySimulator.Instance.NumOfClutchPowerWarnings + " warnings";
-			m_Label_ClutchPowerCautions.text = StabilitySimulator.Instance.NumOfClutchPowerCautions + " cautions";
-			m_Label_StablityInfo.text = StabilitySimulator.Instance.NumOfStablityIssues + " stability issues";
-			m_Label_DetachedSections.text = StabilitySimulator.Instance.NumOfDetachedSections + " detached sections";
+			var simulator = StabilitySimulator.Instance;
+			// The clutch power headline looks serious only if there is at least one warning.
+			Color clutchPowerColor = simulator.NumOfClutchPowerWarnings > 0 ? m_Color_Warning : m_Color_Caution;
+			showCount(m_Label_ClutchPowerInfo, simulator.NumOfClutchPowerIssues, "clutch power issue", "clutch power issues", clutchPowerColor);
+			showCount(m_Label_ClutchPowerWarnings, simulator.NumOfClutchPowerWarnings, "warning", "warnings", m_Color_Warning);
+			showCount(m_Label_ClutchPowerCautions, simulator.NumOfClutchPowerCautions, "caution", "cautions", m_Color_Caution);
+			showCount(m_Label_StablityInfo, simulator.NumOfStablityIssues, "stability issue", "stability issues", m_Color_Warning);
+			showCount(m_Label_DetachedSections, simulator.NumOfDetachedSections, "detached section", "detached sections", m_Color_Warning);
 		}
 	}
 	void HandleClickClose()
